The analytics tests miss two kinds of mistake. An event the game declines to send could still reach the analytics service unnoticed, because only the return value and one exact form of the line are checked. A purchase event could also go out too early or twice. The tests should pin how many times an event has gone out at each step, including a first send that is asked to be unique. A test that fails halfway must also not leave the engine's log captured for whatever runs after it, since that hides later output.

The helper `Log()` does two jobs at once: it points `Engine.Log` back at `Console.Error` and returns what the writer has collected. That ties the text to the end of a test. Once it has been called, nothing more is captured, so a test can't look at the log, do something else and look again. It also means the restoring only happens if the test gets that far. In the tutorial test five assertions on `GameEvents.Push` come before `Log()`, and if any of them fails, `Engine.Log` stays on the abandoned `StringWriter`.

The more serious gap is in what the tutorial test counts. It pushes `BuyRaceRestart` twice with `Chapter` and `1`, then once more with `true` and no parameters, and expects that third push to return false. The count at the end only takes lines containing `event BuyRaceRestart UserAction Chapter=1;`. The refused push carries no chapter, so if it returned false and still sent its event, the line would probably lack `Chapter=1;` and the count would still be 2. The check would pass on exactly the fault it ought to catch.

The fuel purchase has a similar weakness. The checks after the click are `Assert.Contains` on the whole text, and that is satisfied by one occurrence or by five, and by a line printed when the popup opens as much as by one printed on the click. For spending events the number and the moment matter as much as the wording, because a doubled `SpendGold` would overstate what players spend.

So I want a count of an event by name that can be taken at any point in a test. The restoring moves to `Dispose`, which xunit calls after each test whether it passes or fails, and `Log()` becomes a plain read of the text so far. A try/finally in every test would also restore the log, but it would wrap each body in noise and be easy to forget in the next test. `Dispose` covers all of them, including a failure while the race is loading.

`Sent` takes the lines that contain both `GoogleAnalytics` and `event `, the name and a space. The service name matters because the other stand-ins print events too, as the `FirebaseAnalytics event Fuel` check shows, and one push should count as one. The trailing space keeps a name from matching a longer one that starts the same way. I assume every line from that service carries its name and has a space after the event name, as the `HardwareInfo` line does; that is worth checking for an event without parameters.

With the count in place, the tutorial test can follow each push. After the first tutorial push and its refused repeat the count is 1; after the two chapter pushes `BuyRaceRestart` stands at 2, and it must still be 2 after the refused unique push. If that push wrongly sent a bare line, the present filter would give 2 and pass, while `Sent("BuyRaceRestart")` gives 3 against an expected 2 and fails. The existing checks on the full text and on `LastTutorEvent` stay, since they pin the parameters and the saved step.

In the fuel test both `SpendGold` and `BuyGas` must stand at 0 just before the click and at 1 just after it. Suppose the spend were sent twice: `Assert.Contains` finds the text and passes, whereas the count returns 2 and fails. If opening the popup sent it, the check before the click would fail, which points straight at the cause.

One case has no test at all: a unique push of an event that has never been sent. Today `true` is only passed after two ordinary sends, so an implementation that refused every unique push would pass. A separate test should show that the first unique push goes out, a second one is refused with the count still 1, and an ordinary push afterwards goes out again and brings it to 2. This relies on each loaded race starting with a fresh profile, which is probably so but should be confirmed, because a remembered `BuyRaceRestart` from another test would make the first push return false.

@@ -4,9 +4,15 @@
 using Xunit;
 
 // The game's analytics events as the SDK stand-ins print them.
-public class AnalyticsTests
+public class AnalyticsTests : IDisposable
 {
     static StringWriter log;
+
+    // The engine's log goes back to the console after every test, a failed one too.
+    public void Dispose()
+    {
+        Engine.Log = Console.Error;
+    }
 
     // A level race of the first story chapter, the analytics on the settings as the player's table has them.
     static void LoadStoryRace()
@@ -18,10 +24,17 @@
         level.levelsSequence.levelsSequence.Add(level);
     }
 
+    // What has been printed so far; the capture goes on until the test ends.
     static string Log()
     {
-        Engine.Log = Console.Error;
         return log.ToString();
+    }
+
+    // How many times the event has gone out to GoogleAnalytics so far, whatever its parameters.
+    static int Sent(string name)
+    {
+        return Array.FindAll(Log().Split('\n'),
+            l => l.Contains("GoogleAnalytics") && l.Contains("event " + name + " ")).Length;
     }
 
     [Fact]
@@ -46,7 +59,11 @@
         new Money(0, 20).AddIt();
         GasPopup.Show();
         Engine.Step();
+        Assert.Equal(0, Sent("SpendGold"));
+        Assert.Equal(0, Sent("BuyGas"));
         ScreenController.instance.transform.Find("GasPopup/addFuelButton").gameObject.SendMessage("OnClick");
+        Assert.Equal(1, Sent("SpendGold"));
+        Assert.Equal(1, Sent("BuyGas"));
 
         string printed = Log();
         Assert.Contains("event SpendGold UserAction PurchaseType=Fuel;Real=False; 100", printed);
@@ -61,13 +78,29 @@
         LoadStoryRace();
         Assert.True(GameEvents.Push(GameEvents.Event.TutorialNoMoneyInfo));
         Assert.False(GameEvents.Push(GameEvents.Event.TutorialNoMoneyInfo));
+        Assert.Equal(1, Sent("TutorialNoMoneyInfo"));
         Assert.True(GameEvents.Push(GameEvents.Event.BuyRaceRestart, "Chapter", "1"));
         Assert.True(GameEvents.Push(GameEvents.Event.BuyRaceRestart, "Chapter", "1"));
+        Assert.Equal(2, Sent("BuyRaceRestart"));
         Assert.False(GameEvents.Push(GameEvents.Event.BuyRaceRestart, true));
+        Assert.Equal(2, Sent("BuyRaceRestart"));
 
         string printed = Log();
         Assert.Single(printed.Split('\n'), l => l.Contains("event TutorialNoMoneyInfo"));
         Assert.Equal(2, Array.FindAll(printed.Split('\n'), l => l.Contains("event BuyRaceRestart UserAction Chapter=1;")).Length);
         Assert.Equal((int)GameEvents.Event.TutorialNoMoneyInfo, Settings.Instance.profile.ProgressEvents.LastTutorEvent);
     }
+
+    // An event asked to be unique goes out the first time only; asked plainly, it goes out again.
+    [Fact]
+    public void AUniqueEventIsSentTheFirstTimeOnly()
+    {
+        LoadStoryRace();
+        Assert.True(GameEvents.Push(GameEvents.Event.BuyRaceRestart, true));
+        Assert.Equal(1, Sent("BuyRaceRestart"));
+        Assert.False(GameEvents.Push(GameEvents.Event.BuyRaceRestart, true));
+        Assert.Equal(1, Sent("BuyRaceRestart"));
+        Assert.True(GameEvents.Push(GameEvents.Event.BuyRaceRestart, "Chapter", "1"));
+        Assert.Equal(2, Sent("BuyRaceRestart"));
+    }
 }
